In the grid for one application role type, the row menu offers "Edit Person", but choosing it opens the department. Nothing added for this grid leads to the person at all. Admins should be able to open either the row's person or its department from both the row menu and the top toolbar, with menu titles that match what opens. Double-click should keep doing what it does today.

The grid scoped to a role type lists links between a department and a person, so each row has two records worth opening. The layout adds only one link beside the base Edit entry: EditForApplicationRoleTypeForm, which opens DepartmentView in EDIT mode. The row menu gives that link the title "Edit Person", so the title promises one record and the link delivers the other. The toolbar inserts the same single link before Edit. The need is therefore two things at once: a real route to the person, and an honest title on the existing route to the department.

I could point EditForApplicationRoleTypeForm at PersonView and leave the title alone, but that would take away the department link and change what double-click does. Instead I keep that property as it is, retitle its menu entry "Edit Department", and declare a second link, EditPersonForApplicationRoleType, that opens PersonView in EDIT mode in a window. It requires a selected row, since without one there is no person to edit. The class probably has another link to the person editor made for the department grid, but giving this grid its own member keeps the naming by context and lets a subclass override one without disturbing the other.

Order matters because the insertions are relative. If I inserted both menu entries after "Edit", the second would land in front of the first. I anchor the person entry on "EditForApplicationRoleTypeForm" instead. For a row linking some person to some department, the entries around Edit today are Edit, then "Edit Person", which opens the department. Afterwards they are Edit, then "Edit Department", then "Edit Person", and each opens what it says. On the toolbar, both insertions go directly before "Edit", so the sequence moves from EditForApplicationRoleTypeForm, Edit to EditForApplicationRoleTypeForm, EditPersonForApplicationRoleType, Edit. The step that retitles the base entry to "Edit Relationship to Person" compares for exactly "Edit", so neither link is caught by it.

These links are property names held in strings, so a typo would compile and fail only when the screen is used. The comment above the double-click setting says the inserted entry targets EditForApplicationRoleTypeForm, which stops being the whole story with two entries, so I reword it to name both targets. The layout's summary also gets a mention of the additional link. The role type screen embeds this view through the FORAPPLICATIONROLETYPE command, and nothing here needs that command to change.

A test should read the role type layout and check that the menu holds both entries in that order with the right titles, that the toolbar has both before Edit, and that DoubleClickPropertyName is still EditForApplicationRoleTypeForm. It should also check that the new link names PersonView with command EDIT. One thing still has to be checked in the running admin: that the launched person editor picks up the person key from the selected row, which probably works through the view type, as no explicit parameter mapping is set.

@@ -341,7 +341,8 @@
 
     /// <summary>
     /// Builds the layout for the role-type-scoped grid. The steps match ForDepartmentForm, with
-    /// role-type property names in the renamed entries.
+    /// role-type property names in the renamed entries, plus one more link that opens the row's
+    /// person.
     /// </summary>
     public virtual LayoutConfiguration ForApplicationRoleTypeForm
     {
@@ -360,10 +361,12 @@
             x.Title = "Remove";
             return x;
           });
-          // Double-click and the inserted context-menu entry both target
-          // EditForApplicationRoleTypeForm, which must stay a declared property.
+          // Double-click and the "Edit Department" entry both target
+          // EditForApplicationRoleTypeForm, while "Edit Person" targets
+          // EditPersonForApplicationRoleType. Both must stay declared properties.
           grid.DoubleClickPropertyName = "EditForApplicationRoleTypeForm";
-          grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = "EditForApplicationRoleTypeForm", Title = "Edit Person" });
+          grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = "EditForApplicationRoleTypeForm", Title = "Edit Department" });
+          grid.ContextMenu.InsertAfter(x => x.PropertyName == "EditForApplicationRoleTypeForm", new ContextMenuConfiguration { PropertyName = "EditPersonForApplicationRoleType", Title = "Edit Person" });
           grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
             x.Title = "Edit Relationship to Person";
             return x;
@@ -375,6 +378,7 @@
         if (layout.InitialSort == null)
           AdjustGridSort(layout);
         layout.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action("EditForApplicationRoleTypeForm"));
+        layout.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action("EditPersonForApplicationRoleType"));
         layout.TopToolbar.ChangePropertyName("Delete", "DeleteForApplicationRoleType");
         layout.Label = LabelConfiguration.TextOnly("Department Join People");
         if (layout.BottomToolbar != null)
@@ -449,6 +453,25 @@
         action.Command = "DELETEFORAPPLICATIONROLETYPE";
         action.Label.Text = "Remove";
         return action;
+      }
+    }
+
+    /// <summary>
+    /// Opens PersonView in EDIT mode in a window, and needs a selected row. Rows in the role type
+    /// grid carry both a person and a department, so this sits beside the department link below.
+    /// </summary>
+    public virtual ViewLinkConfiguration EditPersonForApplicationRoleType
+    {
+      get
+      {
+        return new ViewLinkConfiguration()
+        {
+          ViewName = typeof(PersonView),
+          Command = "EDIT",
+          Label = LabelConfiguration.TextAndIcon("Edit Person", "tw-icon-edit"),
+          Launch = LaunchConfiguration.Window,
+          Selection = SelectionConfiguration.RequiredAndEnableOn()
+        };
       }
     }
 
